When a job is stopped, the operator types the resource quantity used, but the product quantity stays at whatever was preset, often empty or zero. The screen already knows both planned quantities, so on most orders the expected product quantity follows directly from the resource quantity. The operator has to work it out by hand, and a forgotten product quantity goes to the handler as 0.

When the resource quantity is entered, the screen should propose the matching product quantity. It must never overwrite a product quantity the operator typed or the handler preset, and it must be possible to switch the proposal off.

Today the stop-job screen is a thin shell. `SetInformationFields` gets a `ProductionOrderResource` and a `Job`. It writes `resource.PlannedQuantity` into a formatted text for `TextResourcePlannedQty`. When the job has a main product, it writes `job.MainProduct.PlannedQuantity` into `TextProductPlannedQty`. Both numbers are shown and then dropped. Nothing on the screen links the two quantity fields. `ButtonNext_Click` sends `TextResourceQty.Value` and `TextProductQty.Value` to `OnDoneClick`, each as 0 when empty. So if the operator fills in only the resource quantity, the product quantity sent is whatever `SetProductQty` put there, or 0.

The gap is that the ratio the operator needs is already on screen, but only as display text. If the order plans 8 units of the resource for 200 units of product, and the operator uses 2 resource units, the expected product quantity is 50. Today the operator must do that sum by hand. The fix belongs in this screen because only this screen keeps both planned quantities side by side while the user is typing.

I am choosing to propose the value when the user leaves the resource quantity field. `Validating` is a standard `Control` event, and `TextResourceQty` is already treated as a `Control` in `HideProductQtyField`. So I can subscribe to it in the constructor without touching the designer part, right after `InitializeComponent` has created the control. When `ButtonNext` is clicked straight from the resource field, WinForms probably validates that field before running the click handler. The proposal should therefore be in place before `OnDoneClick` reads the product field.

The main rule is not to trample real input. The proposal is written only when the product field is empty or 0, or still holds exactly the last value the screen itself proposed. I keep that last value in a nullable field. If the operator types another product quantity, the field no longer equals the stored proposal, so later changes to the resource quantity leave it alone. `SetProductQty` clears the stored proposal. A non-zero value preset by the handler is therefore kept. A preset of 0 still counts as "nothing entered" and may be replaced, which I think is right, since 0 is also what an empty field sends.

Example under the present lines: resource planned 8, product planned 200, the handler preset 0, and the operator enters 2 in the resource field. The product field stays 0, and Done sends 2, 0, completion, flag, comment. Under the new lines, leaving the resource field puts 50 (2 × 200 / 8) into the product field, and Done sends 2, 50, and the rest. If the operator then changes the resource quantity to 3, the field still holds the screen's own 50, so it becomes 75. If the operator instead overwrote 50 with 48, a later resource change leaves 48 untouched.

Setting the field programmatically does not raise the product field's `Validating`. So the handler would not hear about the proposed value through `OnProductQtyValidating` the way it does when the user types. I call `ScreenEvents.OnProductQtyValidating` with the proposal myself, so the handler sees the same call it would see for typed input. The handler may react by calling `SetProductQty`, perhaps to clamp the value. For that reason I read the product field back after the call and store what it then holds as the proposal, rather than my own computed number. Otherwise, a handler that adjusts the value would leave a proposal that never matches the field, and the proposal would silently stop tracking.

The planned quantities are stored when `SetInformationFields` runs. I do not know their exact numeric types; one is passed to `Utility.ToUIString` with `Types.Quantity`. So I go through `Convert.ToDecimal`, which accepts any boxed numeric and gives 0 for null. When `job.MainProduct` is null the product planned quantity is set to 0. The existing single-statement `if` that fills `TextProductPlannedQty` gets braces so it can also capture the planned quantity.

Guard cases: no proposal while either planned quantity is 0 or below, because the ratio is undefined or meaningless. No proposal for a negative resource quantity. No proposal once `HideProductQtyField` has run. I track hiding with a flag instead of reading `TextProductQty.Visible`, because `Visible` reports false whenever the parent is not shown yet. That would be unreliable if the field is hidden during load. Hiding also clears the stored proposal. An empty resource field counts as 0, the same convention `ButtonNext_Click` uses, so clearing it turns a screen-proposed product quantity back into 0, but not a typed one. If the new proposal equals the current value, nothing is written and the handler is not called again, so tabbing through the resource field without changes does nothing.

I considered computing the value inside `ButtonNext_Click` only, as a fallback when the product field is empty. That would hide the number from the operator until after submission, and it would change what `OnDoneClick` receives without the user ever seeing it. A visible proposal that the operator can correct is safer. I also considered asking the events handler to do the sum. But the handler gets the product quantity only through `OnProductQtyValidating` and `OnDoneClick`, and it has no hook for resource-quantity changes. That route would need a new interface member in another file, and this change is meant to stay within the screen.

The option is a public boolean property on the screen, switched on in the constructor. `IStopJobScreen` lives elsewhere and is not changed. So the handler cannot reach the property through the interface, but code holding the concrete `StopJobScreen` can switch it off. Test code does get the concrete screen through `t.Current<StopJobScreen>()`. `UIConnector` still registers `new StopJobScreen()` unchanged, and the parameterless constructor stays.

I do not round the proposal. A ratio such as 8 to 3 gives a long decimal, and how many digits to show is the field's business through its own formatting. Rounding here would invent a precision that the planned quantities do not state. That is the one choice I am least sure of; if quantities need a fixed scale, it belongs in the same spot later.

The comments already in the file stay true. The constructor comment still holds, because the subscription follows `InitializeComponent`. The comment in `HideProductQtyField` about the -39 shift and the repeated call is unaffected, because the flag does not touch the position logic. The comment on `TextProductQty_Validating` still describes that handler, which I leave alone.

Tests should pin down the proposal for the 8/200/2 → 50 case. They should check that a typed product quantity survives a later resource change. They should check that a non-zero `SetProductQty` value is kept. They should check that no proposal happens with a zero planned quantity, after `HideProductQtyField`, or with the option switched off. Finally, they should check that `OnProductQtyValidating` is called once with the proposed value.

@@ -31,6 +31,38 @@
         /// </summary>
         private IStopJobEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// Planned resource quantity of the order, kept from SetInformationFields for the product
+        /// quantity proposal.
+        /// </summary>
+        private decimal resourcePlannedQty;
+
+        /// <summary>
+        /// Planned quantity of the main product, 0 when the job has none.
+        /// </summary>
+        private decimal productPlannedQty;
+
+        /// <summary>
+        /// Last product quantity the screen proposed itself; null once the handler sets the
+        /// product quantity.
+        /// </summary>
+        private decimal? proposedProductQty;
+
+        /// <summary>
+        /// Set by HideProductQtyField; no proposal is made for a hidden product field.
+        /// </summary>
+        private bool productQtyHidden;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When set, leaving the resource quantity field proposes a product quantity in the same
+        /// ratio as the planned quantities. On by default.
+        /// </summary>
+        public bool ProposeProductQtyFromResource { get; set; }
+
         #endregion
 
         #region Constructors
@@ -40,6 +72,8 @@
             // Runs first so every control exists before the screen is handed to the events
             // handler.
             InitializeComponent();
+            TextResourceQty.Validating += TextResourceQty_Validating;
+            ProposeProductQtyFromResource = true;
             ScreenEvents = AppLogic.Me.GetStopJobEvents(this);
         }
 
@@ -113,6 +147,8 @@
         public void SetProductQty(decimal quantity)
         {
             TextProductQty.Value = quantity;
+            // A value from the handler is not the screen's own proposal; a non-zero one is kept.
+            proposedProductQty = null;
         }
 
         public void DisableResourceQtyField()
@@ -147,8 +183,13 @@
             TextTimePerResource.Value = String.Format(L.TimePerResourceUnit, (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
             TextResourcePerTime.Value = Utility.IntToUIString(resource.ResUnitPerTime, UoMAlignment.PostFixWithSpace, resource.UoM);
             TextResourcePlannedQty.Value = String.Format(L.BasePerPlannedQuantityFormat, Utility.ToUIString(resource.BaseQuantity), resource.UoM, Utility.ToUIString(resource.PlannedQuantity), resource.UoM);
+            // Both planned quantities are kept for proposing the product quantity.
+            resourcePlannedQty = Convert.ToDecimal(resource.PlannedQuantity);
+            productPlannedQty = job.MainProduct != null ? Convert.ToDecimal(job.MainProduct.PlannedQuantity) : 0m;
             if (job.MainProduct != null)
+            {
                 TextProductPlannedQty.Value = Utility.ToUIString(job.MainProduct.PlannedQuantity, Types.Quantity, UoMAlignment.PostFixWithSpace, job.MainProduct.InventoryUoM);
+            }
             // A ratio of zero or below shows as 0; for example -5 gives 0 and 40 gives 40.
             TextCompletion.Value = job.CompletionRatio > 0 ? job.CompletionRatio : 0;
             CheckFinished.Value = job.IsFinished;
@@ -158,6 +199,8 @@
         {
             TextProductQty.Visible = false;
             TextProductPlannedQty.Visible = false;
+            productQtyHidden = true;
+            proposedProductQty = null;
             // With designer positions this is 250 - 289 = -39, so the resource quantity row and
             // its planned quantity move up into the freed row at 250. A second call finds a
             // difference of 0 and moves nothing.
@@ -196,6 +239,36 @@
             ScreenEvents.OnProductQtyValidating((decimal)(TextProductQty.Value ?? 0.0m));
         }
 
+        private void TextResourceQty_Validating(object sender, CancelEventArgs e)
+        {
+            // An empty field counts as 0, as on Done. e.Cancel is never set here either.
+            ProposeProductQty((decimal)(TextResourceQty.Value ?? 0.0m));
+        }
+
+        /// <summary>
+        /// Proposes resourceQty * planned product / planned resource as the product quantity, so
+        /// 2 with 8 and 200 planned gives 50. Only an empty or 0 field, or one still holding the
+        /// last proposal, is overwritten.
+        /// </summary>
+        private void ProposeProductQty(decimal resourceQty)
+        {
+            if (!ProposeProductQtyFromResource || productQtyHidden)
+                return;
+            if (resourcePlannedQty <= 0 || productPlannedQty <= 0 || resourceQty < 0)
+                return;
+            var current = (decimal)(TextProductQty.Value ?? 0.0m);
+            if (current != 0 && current != proposedProductQty)
+                return;
+            var proposal = resourceQty * productPlannedQty / resourcePlannedQty;
+            if (proposal == current)
+                return;
+            TextProductQty.Value = proposal;
+            // The handler hears the proposal as it would hear typed input and may adjust the
+            // field; whatever the field then holds counts as the proposal.
+            ScreenEvents.OnProductQtyValidating(proposal);
+            proposedProductQty = (decimal)(TextProductQty.Value ?? 0.0m);
+        }
+
         # endregion
     }
 }
